Random boxes can only be opened one at a time. Every box plays its own opening, waits, and needs its own touch before the next one starts, so a player holding many boxes has to sit through the same sequence for each. Let the player choose, while a reward is on display and at least two boxes are left, to open all the remaining boxes together. Rewards of the same type should then be shown and sent as one total. Odds, reward doubling and achievement counting must stay per box. Scenes without the new control must play as they do now.

The present flow is strictly serial. StartOpenBox takes one off lastCount, counts the achievement, rolls an item, plays the animation, waits 1.5 seconds, shows the amount and activates the block object. The touch sends that one reward, and its callback starts StartOpenBox again while lastCount is above zero. Nothing lets a player shorten the sequence, so its length grows in step with the number of boxes.

The free box controller starts a run with 5 boxes, and the end-of-game scene passes a gift count. Five boxes today mean five displays, five touches and at least 7.5 seconds of fixed waiting, before any network time. A larger gift count stretches that proportionally, and the later openings are the same sequence again.

What makes this awkward to extend is how the outcome is held. lastItemID and lastCalcReward are two loose fields describing exactly one unsent reward, with -1 as the empty marker. Opening several boxes together produces several outcomes that must survive until each is shown and sent. So I want an outcome to be a value: the item ID for the icon, the row's Type for the server call, and the amount. One field then holds the reward on display, with null meaning nothing to send, and a queue holds those still waiting.

The simplest shortcut would be to skip the animation and keep sending box by box. That still asks for one touch and one send per box, so it removes the waiting but not the repetition. The opposite extreme, a summary panel listing every reward, needs a new layout and display names for types such as Goldx30, which this component does not have. Merging by type and reusing the existing reward display sits between the two: the player sees the same icon and the same × amount, only fewer times.

Merging by Type is the natural grouping because Type is what SendItemToServer branches on. Two gold rows with different rewards end in the same ProcessAddGold call, so adding their amounts and sending once asks for the same total. The booster types work the same way, since the amount goes into the Item they build. The icon is chosen by item ID, so a total uses the ID of the first box rolled with that type. Rows of one type probably share an icon, but that depends on the table data and is worth checking.

Take a run of 5 boxes whose first box is already on display, and suppose the four left roll gold 100, gold 200, one egg and gold 100, with no doubling. Under the present lines that is four more openings, four touches and four separate sends. Under the new lines the queue ends up holding gold 400 and egg 1, so there are two more openings and two sends. The whole run has three displays instead of five, and 4.5 seconds of fixed waiting instead of 7.5.

The worst case is no better than today but also no worse in displays: if those four boxes all roll different types, the queue holds four entries and each is shown once. The number of extra displays is bounded by the number of distinct types, however many boxes are left.

Per-box rules have to hold. Each remaining box gets its own roll from 0 to 999 through GetItem and its own pass through SettingByItem, so the treasure's doubling chance applies to each box and never to a merged total. I also keep one AchivementAddValue call per box, with the same arguments as now, instead of a single call with a larger first argument. That means several waits in a row before the first total appears, but it relies on nothing new about that method. The counter text ticks down as the boxes are rolled.

The choice is offered only when a reward is on display and lastCount is at least 2. With one box left there is nothing to merge, and a run of one box never offers it at all. Starting from 3 boxes, the control appears after the first opening, when 2 remain. It is hidden when a run starts and as soon as the displayed reward is taken, so it cannot be pressed during an animation or a send.

Pressing it must not lose the reward already on display. I record the request and go through blockObjTouched, so the current reward is sent exactly as after an ordinary touch, and the remaining boxes are rolled only once that send returns. The handler also refuses to act while onClickCoroutine is set, while the block object is inactive, or with fewer than two boxes left. A stray second press or a touch arriving in the same moment then changes nothing.

After each send the callback needs a clear order. Waiting totals come first, then a requested open-all, then the next single box, and only when all three are exhausted does the caller's callback run. This matters because lastCount reaches zero while totals are still waiting; with the present test alone, the first total would end the run and the others would never be sent.

The control itself is an optional object in the inspector. If it is unassigned it is simply never shown, and the single-box sequence goes on as before, so existing scenes need no change. A scene that wants the feature assigns the object, places it above the block object so the press is not swallowed, and points its click at the new public handler. StartOpen keeps its signature, so callers are unaffected. For a single box, the one internal difference is that the doubling roll now happens together with the item roll, a frame earlier, which the player cannot see.

One thing outside this component still has to be checked: whether the server caps the amount accepted in a single gold, jewel, egg or item call. A merged total is larger than any single reward, though the same total would have been granted in pieces. There is also a small window in which rolled totals are not yet sent if the player quits, comparable to quitting today with boxes still unopened.

A test should pin down that a run with the control unassigned gives one display and one send per box, and that the callback fires once, after the last send. For open-all it should check that the sent amount per type equals the sum of the individual rolls, that the achievement call happens once per box, and that the reward on display at the moment of the press is sent first and separately. A run with exactly two boxes left and one with a single box left cover both sides of the condition.

@@ -2,8 +2,12 @@
  * Opens a given number of random boxes one at a time. Each opening draws an item by a weighted
  * roll, shows its icon and reward amount, then waits for a touch on the block object. The touch
  * sends the reward to the server through G.Net. It then either opens the next box or, once the
- * count is used up, calls the callback passed to StartOpen. lastItemID, lastCalcReward and
- * lastCount carry state from StartOpenBox to SendItemToServer.
+ * count is used up, calls the callback passed to StartOpen. currentReward carries the reward on
+ * display from ShowReward to SendItemToServer.
+ *
+ * While a reward is on display and at least two boxes are left, the open-all button can be used
+ * instead of the touch. The remaining boxes are then rolled together, and the rewards are added
+ * up by Type, so that each Type is shown and sent only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,15 +24,36 @@
     [SerializeField] Text itemCountText;
     [SerializeField] GameObject blockObject;
     [SerializeField] List<Sprite> itemIconList;
-
-    /// <summary>
-    /// -1 means there is no unsent reward; SendItemToServer sets it back to -1 after sending.
-    /// </summary>
-    int lastItemID = -1;
+    // Optional. Without it the boxes can only be opened one at a time.
+    [SerializeField] GameObject openAllButton;
+
+    /// <summary>
+    /// One reward to show and send: the result of a single box, or the total of several boxes
+    /// whose rows share a Type.
+    /// </summary>
+    class BoxReward
+    {
+        // Decides the icon. For a total this is the first item rolled with the Type.
+        public int ItemID;
+        public string Type;
+        public int Amount;
+    }
+
+    /// <summary>
+    /// null means there is no unsent reward; SendItemToServer sets it back to null after sending.
+    /// </summary>
+    BoxReward currentReward;
+
+    /// <summary>
+    /// Rewards rolled by OpenRemainingBoxes that still have to be shown and sent.
+    /// </summary>
+    Queue<BoxReward> waitingRewards = new Queue<BoxReward>();
+
+    // Set by openAllTouched and acted on once the reward on display has been sent.
+    bool openAllRequested;
+
     int lastCount;
 
-    int lastCalcReward;
-
     Action callback;
 
     Coroutine onClickCoroutine;
@@ -38,6 +63,7 @@
         callback = endCallback;
 
         lastCount = count;
+        SetOpenAllButton(false);
 
         boxOpenAni.SetBool("Open", false);
         StartCoroutine(StartOpenBox());
@@ -85,26 +111,81 @@
         // Counts one opening toward ACH_HERO_BALELEU before the roll.
         yield return StartCoroutine(AchievementData.AchivementAddValue(1, (int)ACHIEVEMENT.ACH_HERO_BALELEU, null));
 
-        lastItemID = GetItem(UnityEngine.Random.Range(0, 1000));
+        yield return StartCoroutine(ShowReward(RollReward()));
+    }
+
+    /// <summary>
+    /// Rolls every box that is left, then shows the first of the resulting totals. The other
+    /// totals follow one by one from blockObjTouched.
+    /// </summary>
+    IEnumerator OpenRemainingBoxes()
+    {
+        itemCountText.gameObject.SetActive(false);
+
+        while (lastCount > 0)
+        {
+            lastCount--;
+            boxCountText.text = lastCount.ToString();
+
+            // Each box still counts as one opening toward ACH_HERO_BALELEU.
+            yield return StartCoroutine(AchievementData.AchivementAddValue(1, (int)ACHIEVEMENT.ACH_HERO_BALELEU, null));
+
+            AddWaitingReward(RollReward());
+        }
+
+        yield return StartCoroutine(ShowReward(waitingRewards.Dequeue()));
+    }
+
+    BoxReward RollReward()
+    {
+        int itemID = GetItem(UnityEngine.Random.Range(0, 1000));
+
+        BoxReward reward = new BoxReward();
+        reward.ItemID = itemID;
+        reward.Type = RandomBoxData.Table[itemID].Type;
+        // The amount, including any doubling, is fixed here and reused for both the display and
+        // the send.
+        reward.Amount = SettingByItem(itemID);
+
+        return reward;
+    }
+
+    void AddWaitingReward(BoxReward reward)
+    {
+        // SendItemToServer picks the server call by Type, so equal Types can share one send.
+        foreach (BoxReward waiting in waitingRewards)
+        {
+            if (string.Compare(waiting.Type, reward.Type) == 0)
+            {
+                waiting.Amount += reward.Amount;
+                return;
+            }
+        }
+
+        waitingRewards.Enqueue(reward);
+    }
+
+    IEnumerator ShowReward(BoxReward reward)
+    {
+        currentReward = reward;
+        itemCountText.gameObject.SetActive(false);
 
         // Setting Open to false, waiting one frame, then setting it to true lets the animator see
         // the change and replay the opening.
         boxOpenAni.SetBool("Open", false);
-        SetItemImage(lastItemID);
+        SetItemImage(reward.ItemID);
         yield return null;
         boxOpenAni.SetBool("Open", true);
 
-        // The reward, including any doubling, is fixed here and reused for both the display and
-        // the send.
-        lastCalcReward = SettingByItem(lastItemID);
-
         SoundManager.PlayEffectSound(SoundList.Sound_Effect_Upper, false);
         yield return new WaitForSeconds(1.5f);
 
-        itemCountText.text = "×" + lastCalcReward;
+        itemCountText.text = "×" + reward.Amount;
         itemCountText.gameObject.SetActive(true);
 
-        Debug.Log("RandomBox Item : " + lastItemID);
+        Debug.Log("RandomBox Item : " + reward.ItemID);
+        // With a single box left there is nothing to add up, so the button stays hidden.
+        SetOpenAllButton(lastCount > 1);
         // Showing the block object lets the player continue; blockObjTouched handles the touch.
         blockObject.SetActive(true);
     }
@@ -115,11 +196,22 @@
         if (onClickCoroutine == null)
         {
             blockObject.SetActive(false);
+            SetOpenAllButton(false);
             onClickCoroutine = StartCoroutine(SendItemToServer(() =>
                 {
                     onClickCoroutine = null;
-                    // Opens the next box if any remain; otherwise the caller's callback runs.
-                    if (lastCount > 0)
+                    // Totals already rolled come first, then a requested open-all, then the next
+                    // single box; with nothing left the caller's callback runs.
+                    if (waitingRewards.Count > 0)
+                    {
+                        StartCoroutine(ShowReward(waitingRewards.Dequeue()));
+                    }
+                    else if (openAllRequested)
+                    {
+                        openAllRequested = false;
+                        StartCoroutine(OpenRemainingBoxes());
+                    }
+                    else if (lastCount > 0)
                     {
                         StartCoroutine(StartOpenBox());
                     }
@@ -133,6 +225,26 @@
         }
     }
 
+    /// <summary>
+    /// Click handler of the open-all button. Sends the reward on display like a normal touch, then
+    /// opens all the remaining boxes together.
+    /// </summary>
+    public void openAllTouched()
+    {
+        // Only valid while a reward waits for its touch and at least two boxes are left.
+        if (onClickCoroutine != null || !blockObject.activeSelf || lastCount < 2)
+            return;
+
+        openAllRequested = true;
+        blockObjTouched();
+    }
+
+    void SetOpenAllButton(bool show)
+    {
+        if (openAllButton != null)
+            openAllButton.SetActive(show);
+    }
+
     void SetItemImage(int itemID)
     {
         // Picks the icon by item ID range; IDs outside 1–16 leave the previous sprite in place.
@@ -194,7 +306,7 @@
     IEnumerator SendItemToServer(Action callback)
     {
         // With no pending item there is nothing to send, so only the callback runs.
-        if(lastItemID == -1)
+        if(currentReward == null)
         {
             if (callback != null)
             {
@@ -204,50 +316,50 @@
             yield break;
         }
 
-        string itemType = RandomBoxData.Table[lastItemID].Type;
+        string itemType = currentReward.Type;
+        int amount = currentReward.Amount;
 
         NetReply rep = new NetReply();
         // The row's Type string picks the server call; the matches are exact and case-sensitive.
         if (string.Compare(itemType, "Gold") == 0)
         {
-            yield return G.Net.StartCoroutine(G.Net.ProcessAddGold(rep, lastCalcReward, "랜덤상자 결과"));
+            yield return G.Net.StartCoroutine(G.Net.ProcessAddGold(rep, amount, "랜덤상자 결과"));
         }
         else if (string.Compare(itemType, "Jewelry") == 0)
         {
-            yield return G.Net.StartCoroutine(G.Net.ProcessAddJewel(rep, lastCalcReward, "랜덤상자 결과"));
+            yield return G.Net.StartCoroutine(G.Net.ProcessAddJewel(rep, amount, "랜덤상자 결과"));
         }
         else if (string.Compare(itemType, "Egg") == 0)
         {
-            yield return G.Net.StartCoroutine(G.Net.ProcessAddEgg(rep, lastCalcReward));
+            yield return G.Net.StartCoroutine(G.Net.ProcessAddEgg(rep, amount));
         }
         else
         {
-            // Other types are sent as booster inventory items, with lastCalcReward as the amount.
+            // Other types are sent as booster inventory items, with the reward's amount.
             Item item = null;
 
             if (string.Compare(itemType, "Goldx30") == 0)
             {
-                item = new Item(ItemType.InvenItem, (int)ItemSubType.GoldBooster2X30, lastCalcReward);
+                item = new Item(ItemType.InvenItem, (int)ItemSubType.GoldBooster2X30, amount);
             }
             else if (string.Compare(itemType, "Goldx60") == 0)
             {
-                item = new Item(ItemType.InvenItem, (int)ItemSubType.GoldBooster2X60, lastCalcReward);
+                item = new Item(ItemType.InvenItem, (int)ItemSubType.GoldBooster2X60, amount);
             }
             else if (string.Compare(itemType, "Exx30") == 0)
             {
-                item = new Item(ItemType.InvenItem, (int)ItemSubType.ExpBooster2X30, lastCalcReward);
+                item = new Item(ItemType.InvenItem, (int)ItemSubType.ExpBooster2X30, amount);
             }
             else if (string.Compare(itemType, "Exx60") == 0)
             {
-                item = new Item(ItemType.InvenItem, (int)ItemSubType.ExpBooster2X60, lastCalcReward);
+                item = new Item(ItemType.InvenItem, (int)ItemSubType.ExpBooster2X60, amount);
             }
 
             yield return G.Net.StartCoroutine(G.Net.ProcessAddItems(new NetReply(), new Item[] { item }, "랜덤상자 결과", false));
         }
 
         // Cleared so that a later send without a new roll takes the early-exit path.
-        lastItemID = -1;
-        lastCalcReward = 0;
+        currentReward = null;
 
         if (callback != null)
         {
